A day tile misbehaves when its show and hide animations overlap or repeat. Each time the tile plays its fade-in it registers another tap handler, so a tile that is shown twice without being hidden runs its click command twice per tap. A fade-in that is overtaken by a hide still enables the tile when it finishes. A tile that is fading out keeps taking taps until it is fully invisible. Showing and hiding should leave the tile in a consistent state however the calls interleave, with exactly one tap handler while it is shown.

Today `PlayAnimation` awaits a fade to full opacity, then sets `IsEnabled = true`, builds a brand-new `TapGestureRecognizer`, binds its `CommandProperty` to the `ClickCommand` path and adds it to `GestureRecognizers`. `ResetAnimation` awaits a fade to zero, then sets `IsEnabled = false` and clears `GestureRecognizers`. Both methods are `async void` overrides. Nothing ties a given call to the state of the tile at the moment its await returns.

The first consequence is plain from these lines. Nothing guards the `Add`, so two calls to `PlayAnimation` with no reset between them leave two recognizers attached. Both are bound to the same command, so one tap runs `ClickCommand` twice. Say the base class plays the animation again when the tile is re-laid-out or re-bound in a list. That is probably what happens, given the comment about list views. The duplicates then pile up until the next reset clears them.

The second consequence comes from the ordering. Suppose the tile starts fading in at time 0 and is told to reset at time 100 with `FADE_TIME` at 250. The reset's fade to zero runs until about 350. The play's await returns somewhere before that, either when its fade is overtaken or at 250, depending on how `FadeToOptionally` handles a competing fade. Either way the play continuation then enables the tile and attaches a recognizer to a tile that is on its way out. Until the reset's await returns, a tap on the fading tile fires the command. If a play is overtaken by a reset whose own fade is skipped or finishes first, the stale play can win outright and leave an invisible tile that is enabled and tappable.

The third point is a plain asymmetry. The comment in `PlayAnimation` says taps are enabled only after the fade-in completes, so a half-visible tile ignores them. The reset path does the opposite. It leaves the tile enabled, with its recognizer attached, for the whole fade-out, so a half-visible tile on the way out accepts taps.

I want each call to own its outcome only as long as it is the latest call. I will keep an `animationVersion` counter that both methods increment when they start. `PlayAnimation` captures its number before awaiting and, on resuming, returns without touching the tile if a newer play or reset has started since. `ResetAnimation` does not need a check after its await, because I am moving everything it changes to before the await. It disables the tile and detaches the recognizer immediately, then fades out. Disabling up front also settles the asymmetry, since a fading-out tile stops taking taps at once. A later play still increments the counter, so nothing the reset leaves behind can be undone by a stale continuation.

For the duplicates I will create a single `TapGestureRecognizer` in the constructor and bind it there, keeping the same `ClickCommand` path resolved against the binding context. Playing then attaches that one instance only if `GestureRecognizers` does not already contain it. In Xamarin.Forms, a view hands its inherited binding context to recognizers when they join `GestureRecognizers`, and again when the view's own context changes. Detaching and re-attaching the same instance should therefore still resolve `ClickCommand` against whatever the tile is bound to at that point. That matters because the week view assigns a view-model `Day` as each tile's `BindingContext`.

I considered stopping the fades outright with the framework's animation cancellation instead of using a counter. I am not doing that because `FadeToOptionally` is our own extension and may not run through the named animation the framework would cancel. The counter works whatever the extension does. Checking `IsEnabled` or `Opacity` after the await is not enough either. Those values can match the expected state by coincidence when the calls are interleaved, whereas the counter identifies exactly which call is current.

Detaching keeps the present `GestureRecognizers.Clear()` rather than removing only our instance. The list-view comment depends on the collection being empty after a reset, and any recognizer declared elsewhere is treated today exactly as it was. I will move that call into a small `DetachTapRecognizer` helper so the comment stays next to it. The old local variable in `PlayAnimation` goes away and the field takes its name, so the binding comment moves to the constructor with it. `FADE_TIME`, `TAP_COMMAND_PROPERTY`, `Done` and the sizing code are untouched, so the week view's `new Day { BindingContext = model }` and its `Done` binding behave as before.

Two worked cases. Play, then play again with no reset: today the tile ends with two recognizers and a tap executes the command twice. With the change, the second attach finds the instance already present and the command runs once. Play at 0, reset at 100: today the play continuation can enable the tile and add a recognizer while it fades out, and the command can fire up to the moment the reset finishes. With the change, the reset disables and detaches at 100 and bumps the counter from 1 to 2. The play resumes holding version 1 and returns, so no tap gets through after 100.

Setting `IsEnabled = false` before the fade instead of after is the one timing difference a user can notice, and it is the intended one. I expect a disabled tile here not to change appearance on its own, but that still has to be checked against any visual states the XAML declares. A test should cover several cases. Repeated plays must leave exactly one recognizer. A reset issued during a fade-in must leave the tile disabled with an empty `GestureRecognizers`, whichever await completes first. A play after a reset must restore a single, enabled, bound recognizer whose command resolves against the current binding context.

@@ -12,10 +12,22 @@
 		public Day()
 		{
 			InitializeComponent();
+
+			// One recognizer is kept for the tile's lifetime and attached or detached as the
+			// tile shows and hides, so repeated animations never stack up duplicate tap handlers.
+			tapGestureRecognizer = new TapGestureRecognizer();
+			// The command path is resolved against the tile's binding context.
+			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, TAP_COMMAND_PROPERTY);
 		}
 
 		internal const uint FADE_TIME = 250;
 		private const string TAP_COMMAND_PROPERTY = "ClickCommand";
+
+		private readonly TapGestureRecognizer tapGestureRecognizer;
+
+		// Incremented by every play or reset. A fade that finishes after a newer animation
+		// has started compares its own number against this and leaves the tile alone.
+		private int animationVersion;
 
 		public static readonly BindableProperty DoneProperty =
 			 BindableProperty.Create(nameof(Done), typeof(bool), typeof(Day), false, BindingMode.OneWay);
@@ -28,25 +40,49 @@
 
 		protected override async void PlayAnimation()
 		{
+			var version = ++animationVersion;
+
 			await this.FadeToOptionally(1, FADE_TIME);
+
+			// a reset (or another play) started while this fade was running; the newer
+			// call owns the tile now, so this stale fade-in must not enable it
+			if (version != animationVersion)
+			{
+				return;
+			}
 
 			// Taps are enabled only after the fade-in completes, so a half-visible tile ignores
 			// them.
 			IsEnabled = true;
 
 			// add the gesture recognizer
-			var tapGestureRecognizer = new TapGestureRecognizer();
-			// The command path is resolved against the tile's binding context.
-			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, TAP_COMMAND_PROPERTY);
-				GestureRecognizers.Add(tapGestureRecognizer);
+			AttachTapRecognizer();
 		}
 
 		protected override async void ResetAnimation()
 		{
+			// any fade-in still running is superseded by this reset
+			animationVersion++;
+
+			// Taps are disabled before the fade-out starts, so a half-visible tile ignores
+			// them on the way out as well as on the way in.
+			IsEnabled = false;
+			DetachTapRecognizer();
+
 			await this.FadeToOptionally(0, FADE_TIME);
+		}
 
-			IsEnabled = false;
+		private void AttachTapRecognizer()
+		{
+			// playing twice in a row must not register the command twice
+			if (!GestureRecognizers.Contains(tapGestureRecognizer))
+			{
+				GestureRecognizers.Add(tapGestureRecognizer);
+			}
+		}
 
+		private void DetachTapRecognizer()
+		{
 			// remove the gesture recognizer. this is important to
 			// keep the animation working in list views
 			GestureRecognizers.Clear();
